Loading an ATP rule by its ID works only when the "ID" entry holds a boxed int. The same number held as a long, a short, a byte, a decimal or a string of digits fails with an InvalidCastException, although it names a perfectly good rule. Callers that take the ID from a data row or a text field should get their rule without converting it first. A value that is no whole number within the int range must still be refused as it is today, never rounded or cut to some other rule's ID, and a missing ID must still throw.

LoadATPRuleRefByID reads the "ID" entry with a plain (int) cast on an object. That looks like a conversion, but on a boxed value it is an unboxing, and unboxing demands the exact type. The cast never asks whether the number fits an int, only whether the box was made from one. So the method depends on how the caller happened to store the number, not on which rule the caller means.

That matters for this entry in particular, because the ID is a numeric key. A key read from a data row arrives as whatever type the column maps to: a bigint gives a long, a smallint a short, a tinyint a byte and a numeric column a decimal. A key kept in a text field arrives as a string. I have not established which of these the present callers use, so that is still worth checking, but each is a reasonable way to hold an ID and each fails today.

Two inputs show the difference. With "ID" holding the long 7, the present cast throws InvalidCastException before the load is called; afterwards LoadATPRuleRefById receives 7. With "ID" holding the decimal 7.5, the cast throws today and must go on throwing, because no rule has that ID. The same goes for the long 3000000000, which lies beyond int.MaxValue.

The obvious shortcut is to hand the entry straight to Convert.ToInt32. I reject it for two reasons. It turns a null object into 0, so a missing ID would quietly become a lookup for rule 0, whereas the method's own comment states that a null ID throws. It also rounds, so 7.5 would become 8 and fetch a different rule without any sign of trouble. A wrong rule is worse than an exception here, so the conversion has to be exact or not happen at all.

I therefore put the reading into a small private helper that accepts only what it can carry over without loss. The long, short, byte and decimal cases all widen to decimal, which holds every value of those types exactly, so one comparison with the truncated value and one range check cover the four together. A string goes through int.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. NumberStyles.Integer allows a sign and surrounding blanks, but neither a decimal point nor group separators.

Whatever those branches do not take falls through to the same (int) cast that stands there now. This keeps the failures as they are: null still gives a NullReferenceException, while DBNull, 7.5, 3000000000 and the string "abc" still give an InvalidCastException. An int passes through the cast unchanged, and so does an enum based on int, which a stricter type test at the front might have shut out. Doubles stay refused too; they are a poor carrier for a key and I see no reason to widen the contract that far.

The order of work inside the method stays the same: the business object is still made before the entry is read, so a bad ID does not surface any earlier than it does now. The comment on the method says that "ID" is unboxed as int, which stops being the whole truth, so it needs rewording while keeping its point about null. The class summary names "ID" as well and is the natural place to tell a caller which forms are accepted. The file also needs System for Convert and System.Globalization for the parsing types.

A test should pin that 7 as an int, long, short, byte, decimal and "7" all reach the load as 7, and that the decimal 7.0 does as well. It should also hold the refusals: 7.5, 3000000000, "abc", an empty string and DBNull with InvalidCastException, and null with NullReferenceException. Both int.MinValue and int.MaxValue held as longs belong in it too, since the range check includes its two ends.

@@ -4,12 +4,17 @@
  * the private __NewBO of the other BFBAS870 part. It then reads its named entries and returns the
  * result through _Return.
  */
+using System;
+using System.Globalization;
 using SelsaRo.U8.BAS.BO;
 using SelsaRo.U8.Framework.Common;
 
 namespace SelsaRo.U8.BAS.BF
 {
-    /// <summary>The reasons, check rules, account codes ("Code"), digests ("DigestCode") and ATP rules ("Code", "ID") of the reference caches.</summary>
+    /// <summary>
+    /// The reasons, check rules, account codes ("Code"), digests ("DigestCode") and ATP rules ("Code", "ID") of the reference caches.
+    /// The "ID" may be held as an int, long, short, byte, whole decimal or string of digits.
+    /// </summary>
     public partial class BFBAS870
     {
         public IServiceReturn LoadReasonRef(IQueryParameterBase param)
@@ -38,12 +43,38 @@
         }
 
         /// <summary>
-        /// "ID" is unboxed as int, unlike the string "Code" of LoadATPRuleRefByCode, so a null ID
+        /// "ID" is read as an int, unlike the string "Code" of LoadATPRuleRefByCode, so a null ID
         /// throws while a null code is passed on.
         /// </summary>
         public IServiceReturn LoadATPRuleRefByID(IQueryParameterBase param)
         {
-            return _Return(param, _NewBO<BOBas870>(param).LoadATPRuleRefById((int)param["ID"]));
+            return _Return(param, _NewBO<BOBas870>(param).LoadATPRuleRefById(__ToATPRuleID(param["ID"])));
+        }
+
+        /// <summary>
+        /// Reads an ATP rule ID whatever type carries it, but only when the int value is exact.
+        /// A fraction or a number beyond the int range is never rounded or cut to another rule's ID.
+        /// </summary>
+        private static int __ToATPRuleID(object id)
+        {
+            if (id is long || id is short || id is byte || id is decimal)
+            {
+                decimal number = Convert.ToDecimal(id);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            string text = id as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // An int passes here; null and everything that is no exact int throws.
+            return (int)id;
         }
     }
 
